Two helpers turn "does this collection have entries" into a step code through a double-negated, multiplied expression that needs a worked example in a comment to be understood. The two possible codes should be readable directly from each statement, with every resulting value unchanged, so nobody misreads them.

Both places ask a simple question, whether a count is above zero, and bury the answer in arithmetic. For comps the test becomes 0 or 1, one is subtracted, the result is multiplied by -1 and by 2, and 187 is added. For list2 the same shape appears with a multiplier of 1, which does nothing, and a base of 263. In each case only one code stands in the expression; the other has to be worked out, which is why the comments spell the sums out with sample counts.

Since there are only two outcomes, a conditional that names both codes says everything the formula says. I could drop just the subtraction and negation and swap the 0 and 1, keeping a scaled offset from a base. That is shorter, but 189 and 264 would still be hidden, so I prefer both literals in plain sight. A shared function taking a count and two codes would only wrap a one-line conditional. The locals item2 and condition each hold a value for a single assignment, so they go as well.

The values work out the same. With three entries in comps, the present line computes (1 - 1) * -1 * 2 + 187, which is 187, and the new line picks 187. With none it computes (0 - 1) * -1 * 2 + 187, which is 189, and the new line picks 189. For list2, five entries give 263 and an empty list gives 264 both ways. No other codes are possible, because the comparison with zero has only two results.

Order matters for failures. The entry at a7 is still read and stored in source before comps is examined, so a bad index still throws before source changes, and a null comps still throws after source is set but before a is written. A null list2 likewise throws with a untouched. The arithmetic comments would describe an expression that no longer exists, so they have to change too. A test should pin an empty and a non-empty collection for each helper, with one entry as the boundary, and check that source receives the indexed argument.

@@ -65,13 +65,11 @@
     {
         // a7 must be a valid index into args, or the indexer throws ArgumentOutOfRangeException. A
         // null args or comps throws NullReferenceException before a is written.
-        var item2 = args[a7];
-        source = item2;
-
-        // The expression ((Count > 0 ? 1 : 0) - 1) * -1 * 2 + 187 gives 187 when comps has entries
-        // and 189 when it is empty. For example, Count 3 gives 0 * -1 * 2 + 187 = 187, and Count 0
-        // gives -1 * -1 * 2 + 187 = 189.
-        a = ((comps.Count > 0 ? 1 : 0) - 1) * -1 * 2 + 187;
+        source = args[a7];
+
+        // 187 when comps has entries and 189 when it is empty. source is already set by this point,
+        // so it keeps the new value even if comps is null and the test throws.
+        a = comps.Count > 0 ? 187 : 189;
 
         return null;
     }
@@ -726,9 +724,8 @@
         CodeIDEPythonComponent codeideComponent2, IGH_DataAccess da)
     {
 
-        // Count 5 gives (1 - 1) * -1 + 263 = 263, and Count 0 gives (0 - 1) * -1 + 263 = 264.
-        var condition = ((list2.Count > 0 ? 1 : 0) - 1) * -1 * 1 + 263; 
-        a = condition;
+        // A null list2 throws NullReferenceException before a is written.
+        a = list2.Count > 0 ? 263 : 264;
     }
 
     /// <summary>
